The department and designation name checks are only tested one way. The tests show that a held name answers "taken" for a new row, and that a row's own name is let through. They never show that a free name answers "not taken", or that another row's name stays taken when checked for an existing row. A check that only looks at the id passed would still pass. Designation also never confirms that a rename frees the old name.

Both name checks work the same way. They add a row under a unique name and call the "Allow" method twice. The first call passes that name with id 0 and expects true, meaning taken. The second passes the same name with the row's own id and expects false. The designation test makes the same two calls after renaming the row to another unique name. Those two calls only vary the id, and the name is always one the row holds. So a faulty check that ignores the name and answers by the id alone would pass. One example is a check that answers true exactly when the id is 0. For (name, 0) it gives true, and for (name, id) it gives false, which is exactly what the test expects.

I will sharpen the checks rather than loosen any. The test file's own comment gives the contract: true when another row holds the name, false for the row's own name. Two cases follow from that and are missing today. The first is a name that no row holds. Checked with id 0, it must answer false, because nobody holds it. The second is a name held by a different row. Checked with this row's id, it must answer true. With the id-only check above, the first case gives true instead of false, and the second gives false instead of true. Both new asserts fail against that check, yet hold for a correct query that counts rows with the name under a different id.

For the department I use a fresh Unique name as the free name, since no row holds it. For the designation the rename offers a better free name: the name given at add. After UpdateDesignation, no row should hold it any more. If the update had left the old name behind, or written a second row, the check would wrongly report it taken. So asserting false for the old name with id 0 also pins down that the rename really releases it. For the "another row" case I add a second department and a second designation, each under its own Unique name. Then I check that name against the first row's id.

Unique names keep rows from earlier runs out of the way. The extra designation is added before the travel norm part of that test, which is harmless. Those later asserts look only at the first row's DESIGNATION_ID, and the travel norm insert uses that id too. The second rows are added active, so a check that skips inactive rows would still see them. The comment before the rename says the checks run against the stored new name. That stops being the whole truth once the old name is checked too, so I mend the comment.

I am leaving the account test alone. Its check has the same one-sided shape, but it belongs to a separate test, and widening this fix to every master would spread it across more places than the gap in these two tests calls for.

@@ -35,6 +35,12 @@
             Assert.True(new DepartmentDB().IsDepartmentNameAllow(name, 0));
             // Passing the row's own id lets its current name through.
             Assert.False(new DepartmentDB().IsDepartmentNameAllow(name, id));
+            // A name that no row holds is not taken, so the check does not answer by the id alone.
+            Assert.False(new DepartmentDB().IsDepartmentNameAllow(Unique("Free"), 0));
+            // Another row's name stays taken when checked for this row.
+            string otherName = Unique("Department");
+            new DepartmentDB().AddDepartment(new DepartmentMaster { DEPARTMENTNAME = otherName, ISACTIVE = "Y" });
+            Assert.True(new DepartmentDB().IsDepartmentNameAllow(otherName, id));
         }
 
         [Fact]
@@ -47,12 +53,18 @@
             Assert.Contains(new DesignationDB().GetAllDesignationByStatus("Y"), d => d.DESIGNATION_ID == id);
 
             // The rename goes to another unique name, so the checks below run against the stored
-            // new name.
+            // new name, and the name given at add is left free.
             designation.DESIGNATIONNAME = Unique("Renamed");
             new DesignationDB().UpdateDesignation(designation);
             Assert.Equal(designation.DESIGNATIONNAME, new DesignationDB().GetByDesignationId(id).DESIGNATIONNAME);
             Assert.True(new DesignationDB().IsDesignationNameAllow(designation.DESIGNATIONNAME, 0));
             Assert.False(new DesignationDB().IsDesignationNameAllow(designation.DESIGNATIONNAME, id));
+            // No row holds the old name after the rename, so it is not taken for a new row.
+            Assert.False(new DesignationDB().IsDesignationNameAllow(name, 0));
+            // Another row's name stays taken when checked for this row.
+            string otherName = Unique("Designation");
+            new DesignationDB().AddDesignation(new DesignationMaster { DESIGNATIONNAME = otherName, ISACTIVE = "Y" });
+            Assert.True(new DesignationDB().IsDesignationNameAllow(otherName, id));
 
             // The list for travel norms leaves out designations that already have active norms.
             Assert.Contains(new DesignationDB().GetDesignationListByStatus("Y"), d => d.DESIGNATION_ID == id);
